The credit exposure report always contains every kind of borrower at once: economic units, legal units and customer units marked for printing. Anyone who needs only the legal units, say, has to take the whole report or change print marks in the working database. Let the caller choose which of the three kinds go into the report, in any combination. The data source text in the report must say when it covers only a part, so that a partial printout is not mistaken for a full one. A choice that is empty or unknown should be rejected. The existing full report must stay as it is.

Today MakeModel takes no argument and opens the working context straight away. It runs through WirtschaftlicheEinheit, then RechtlicheEinheit, then KundeEinheit, and each query has only one condition, DruckFlag. The results all go into the one list kredNehmer, which becomes model.Kreditnehmer. So the only thing that decides whether a unit appears is its print mark, and there is no way for a caller to ask for one kind and leave out another.

The mark is the wrong lever for this. It sits in the data, per unit, and says whether that unit is to be printed at all. Somebody who wants a printout of legal units alone would have to clear the marks on the economic and customer units and restore them afterwards. What to include in a single printout is a property of the request, so it belongs in a parameter.

The three queries already split the report along the line that matters, so the choice can follow the same line. I describe it with a flags enum whose members carry the entity names: WirtschaftlicheEinheit is 1, RechtlicheEinheit is 2, KundeEinheit is 4, and Alle is the three combined, which makes 7. A flags enum fits better than three boolean parameters because a call reads clearly and any combination is one value. It also fits better than a single-choice enum, since legal plus customer units is just as sensible a request as one kind alone.

MakeModel keeps its signature and simply asks for Alle. I considered giving it an optional parameter, but that changes the compiled signature, and a caller that expects a method without arguments could stop working. A second method with the same name has a different risk: report models of this sort are probably sometimes found by method name, and a lookup by name alone becomes ambiguous once there are two. I have not checked whether anything does that, but a separate name, MakeModelForTypes, costs nothing and removes the question.

The more delicate part is the text. The initializer currently sets ReportDatenquelle to "Alle Kunden" unconditionally. If only the queries were narrowed, a report of legal units would still claim to cover all customers, which is worse than having no choice at all. The text therefore has to be derived from the same value that steers the queries. The assignment stays in the initializer, ahead of the call to ReportHelpers.FillHeaderFooterInformation, so if that helper copies the text into a header or footer, as it probably does, it picks up the right wording.

For Alle the wording must be exactly "Alle Kunden", as it is now. For anything less, BeschreibeDatenquelle collects the German names of the chosen kinds in report order and puts "Nur " in front. ReportSortierung can stay at "Sortiert nach Typ, Nummer": the order of the three steps and the OrderBy on KreditnehmerNr do not move, so the statement is still true for a part of the report.

Take a database with two economic, three legal and five customer units marked for printing. The present lines always give ten borrowers and the source text "Alle Kunden". With the new lines MakeModel() passes 7, all three booleans are true, and the result is again ten borrowers with "Alle Kunden". Calling MakeModelForTypes with RechtlicheEinheit passes 2, only mitRechtlichen is true, and the list holds the three legal units under "Nur Rechtliche Einheiten". RechtlicheEinheit combined with KundeEinheit is 6 and gives eight borrowers under "Nur Rechtliche Einheiten, Kundeneinheiten".

For the queries I put the boolean in front of DruckFlag inside each Where. The obvious alternative is an if around each loop, which would save a query for a kind that is not wanted. It would also push both loop bodies one level deeper for no change in what they do. With the condition in the query, an unwanted kind comes back with no rows, the loop body never runs, and the order and the shape of the code stay put. One query without rows is a small price for a report.

The booleans are computed before the context is opened, not inside the lambdas. These lambdas are translated to SQL by Entity Framework, and a captured local bool becomes an ordinary query parameter. Testing the enum bits inside the expression would rely on the provider translating enum arithmetic, which is an avoidable dependency. It also makes the three conditions read the same way.

Two inputs make no sense and should not quietly produce a report. A value of 0 chooses nothing and would print a header with an empty list, which looks like an audit without marked borrowers. A value such as 8 contains a bit that belongs to no kind; it would yield the same empty list, and 9 would silently behave like 1. The check rejects a value of 0 and any bit outside Alle with an ArgumentOutOfRangeException, before the database is touched. MakeModel() can never run into it, because it always passes Alle.

The choice concerns borrowers, not the customers listed beneath them. The economic and legal units carry their attached customers, and a report restricted to legal units is still supposed to show who belongs to each of them. Leaving out KundeEinheit therefore only leaves out the entries that customer units form in their own right in the AddRange step. I say this in the comment on the enum, because the name could otherwise be read as switching off customers everywhere.

The comment at the head of the file describes the three kinds as a fixed sequence. That stays true for the full report, but it needs a sentence about the choice and about the source text following it. Apart from that, the comment above the AddRange step still holds, since customer units become borrowers exactly as before when they are selected.

A test should first pin the full report: MakeModel() and MakeModelForTypes with Alle return the same borrowers in the same order with "Alle Kunden". Then each single kind should return only its own marked units, and a unit without the mark must stay out even when its kind is chosen. One combination of two kinds is worth checking for both order and text, and a report of legal units should still carry its customers. Finally, 0 and 8 should both throw, which needs no database, because the check comes before the context is created.

@@ -3,6 +3,8 @@
  * Economic units come first, then legal units, then customer units, each limited to those marked
  * for printing and sorted by borrower number. Each unit is mapped to a borrower model. The first
  * two kinds also get their customers attached, each carrying the audit's reference date as text.
+ * The caller may limit the report to some of the three kinds; the data source text then names the
+ * kinds that are included.
  * The header and footer are filled through ReportHelpers, and the result is returned as a
  * one-element list.
  */
@@ -20,14 +22,48 @@
 
 namespace evdelix.Report.Models.Tests
 {
+    // The kinds of units that can appear as borrowers in the report. They can be combined freely.
+    // Leaving out KundeEinheit only drops customer units as borrowers of their own; the customers
+    // attached to economic and legal units are still listed there.
+    [Flags]
+    public enum R00010Einheitentypen
+    {
+        WirtschaftlicheEinheit = 1,
+        RechtlicheEinheit = 2,
+        KundeEinheit = 4,
+        Alle = WirtschaftlicheEinheit | RechtlicheEinheit | KundeEinheit
+    }
+
     public class R00010ReportModel : IReportHeaderFooter
     {
         public List<R00010KreditnehmerReportModel> Kreditnehmer { get; set; }
 
         public Prüfung Prüfung { get; set; }
 
+        // The full report with every kind of unit.
         public static List<R00010ReportModel> MakeModel()
         {
+            return MakeModelForTypes(R00010Einheitentypen.Alle);
+        }
+
+        // The same report limited to the chosen kinds of units. It has a name of its own so that
+        // MakeModel stays unambiguous for callers that look the method up by name.
+        public static List<R00010ReportModel> MakeModelForTypes(R00010Einheitentypen typen)
+        {
+            // An empty choice would look like an audit without marked borrowers, and an unknown
+            // bit would be ignored silently, so both are rejected.
+            if (typen == 0 || (typen & ~R00010Einheitentypen.Alle) != 0)
+            {
+                throw new ArgumentOutOfRangeException("typen", typen,
+                    "Es muss mindestens ein gültiger Einheitentyp gewählt sein.");
+            }
+
+            // Plain booleans, so that the queries below can take them as parameters. A kind that
+            // is not wanted then simply returns no rows.
+            bool mitWirtschaftlichen = (typen & R00010Einheitentypen.WirtschaftlicheEinheit) != 0;
+            bool mitRechtlichen = (typen & R00010Einheitentypen.RechtlicheEinheit) != 0;
+            bool mitKunden = (typen & R00010Einheitentypen.KundeEinheit) != 0;
+
             using (ArbeitsschichtContext ac = new ArbeitsschichtContext())
             {
                 // Lazy loading with proxies lets the loops below walk navigation properties such
@@ -37,7 +73,7 @@
 
                 // Single throws unless exactly one audit row exists.
                 var prüfung = ac.Prüfung.Single();
-                var model = new R00010ReportModel() {Prüfung = prüfung, ReportTitel = "Kreditengagementbogen", ReportDatenquelle = "Alle Kunden", ReportSortierung = "Sortiert nach Typ, Nummer"};
+                var model = new R00010ReportModel() {Prüfung = prüfung, ReportTitel = "Kreditengagementbogen", ReportDatenquelle = BeschreibeDatenquelle(typen), ReportSortierung = "Sortiert nach Typ, Nummer"};
                 ReportHelpers.FillHeaderFooterInformation(model);
 
                 // The maps are registered in the static AutoMapper configuration on each call,
@@ -49,7 +85,7 @@
 
                 List<R00010KreditnehmerReportModel> kredNehmer = new List<R00010KreditnehmerReportModel>();
 
-                foreach (var wEinheit in ac.WirtschaftlicheEinheit.Where(r => r.DruckFlag).OrderBy(r => r.KreditnehmerNr))
+                foreach (var wEinheit in ac.WirtschaftlicheEinheit.Where(r => mitWirtschaftlichen && r.DruckFlag).OrderBy(r => r.KreditnehmerNr))
                 {
                     List<int> kundenIds = new List<int>();
 
@@ -83,7 +119,7 @@
                     kredNehmer.Add(crm);
                 }
 
-                foreach (var reEinheit in ac.RechtlicheEinheit.Where(r => r.DruckFlag).OrderBy(r => r.KreditnehmerNr))
+                foreach (var reEinheit in ac.RechtlicheEinheit.Where(r => mitRechtlichen && r.DruckFlag).OrderBy(r => r.KreditnehmerNr))
                 {
                     R00010KreditnehmerReportModel crm = Mapper.Map<R00010KreditnehmerReportModel>(reEinheit);
 
@@ -102,13 +138,42 @@
 
                 // Printable customer units become borrowers of their own without the
                 // customer-attaching step; ToList runs the query before mapping in memory.
-                kredNehmer.AddRange(ac.KundeEinheit.Where(r => r.DruckFlag).OrderBy(r => r.KreditnehmerNr)
+                kredNehmer.AddRange(ac.KundeEinheit.Where(r => mitKunden && r.DruckFlag).OrderBy(r => r.KreditnehmerNr)
                     .ToList().Select(Mapper.Map<R00010KreditnehmerReportModel>));
 
                 model.Kreditnehmer = kredNehmer;
 
                 return new List<R00010ReportModel>() {model};
             }
+        }
+
+        // Names the included kinds in report order, so that a partial report cannot be taken for
+        // the full one.
+        private static string BeschreibeDatenquelle(R00010Einheitentypen typen)
+        {
+            if (typen == R00010Einheitentypen.Alle)
+            {
+                return "Alle Kunden";
+            }
+
+            List<string> namen = new List<string>();
+
+            if ((typen & R00010Einheitentypen.WirtschaftlicheEinheit) != 0)
+            {
+                namen.Add("Wirtschaftliche Einheiten");
+            }
+
+            if ((typen & R00010Einheitentypen.RechtlicheEinheit) != 0)
+            {
+                namen.Add("Rechtliche Einheiten");
+            }
+
+            if ((typen & R00010Einheitentypen.KundeEinheit) != 0)
+            {
+                namen.Add("Kundeneinheiten");
+            }
+
+            return "Nur " + string.Join(", ", namen);
         }
 
         public string InstitusName { get; set; }
